Lob and wave shots only look right when the target lies along positive x. A lobbed shot aimed along z or toward negative x never rises and just dives from the first frame. A wave shot aimed straight along z stays flat, and any wave's first frame depends on whatever velocity the particle was emitted with.

Both should trace the same shape whichever way the target lies on the ground, judged by how far away it really is. Lobs straight along positive x, and the flat straight path in every direction, should behave as they do now.

All three paths steer in the XZ plane with Atan2 of the z and x offsets, so the horizontal heading is already correct in every direction. The trouble is in the vertical part. Lob and Wave both derive a bias from the x offset alone, which means the height of the shot depends on how the scene happens to be oriented and not on how far the particle still has to travel.

In Lob the bias is the x offset divided by aDistance, with 1 subtracted when the result is below 0.5. That is a sensible arc only if x offset and remaining distance are the same number. With aDistance 10 and a target 8 units along z, the x offset is 0, the bias becomes -1 and the vertical speed is about -0.84 times aSpeed. With the target 8 units toward negative x, the bias goes from -0.8 to -1.8 and the vertical speed is about -0.97 times aSpeed. Both shots dive at once, while the same 8 units along positive x gives sin(0.8), about 0.72 times aSpeed upward.

Wave hides the same dependence behind a division by the particle's current x velocity. Once a particle has been steered, that x velocity is the cosine of the heading times aSpeed, so for a stationary target the x offset divided by it and multiplied by aSpeed works out to the remaining ground distance. The wave is therefore really the sine of that distance, reached by a detour. The detour fails when the x offset is 0, where the bias is 0 and the shot is flat, and also when the x velocity is 0, where the guard forces the bias to 0.

It also fails on the first frame, because the velocity being read is then the emitted one and has nothing to do with the heading. Take aSpeed 4, an offset of 3 in x and 4 in z, and an emitted x velocity of 10: the bias is 0.3 and the vertical speed is 4 times sin(1.2), about 3.73. One frame later the x velocity is 2.4 and the sine is taken of roughly 5, giving about -3.84. The vertical speed flips sign for no reason tied to the path. A target that moves between frames causes a milder mismatch, since last frame's heading is combined with this frame's offset.

So I want both paths to work from the length of the XZ offset. I compute that offset once per particle in GroundOffset and use it for the heading as well as the distance. For Lob the bias becomes that length over aDistance, with the shift below one half kept. For Wave the sine is taken of the length directly, so the velocity read, the division and the zero guard all go. With aSpeed 4 and a target 2 units along z, Wave now gives 4 times sin(2), about 3.64 upward, where it gives 0 today.

I considered taking the absolute value of the x offset, or picking whichever axis is larger. Picking the larger axis would cure the pure axis cases and the absolute value only those along x, and either would still get diagonals wrong: an offset of 6 and 8 is 10 units away, not 6 or 8. I also considered replacing the trigonometry with a normalized offset. I keep Atan2 because a particle exactly on top of the target gets angle 0 and so leaves along x at aSpeed, whereas a normalized zero vector would stop it. That would change StraightPath, which has no fault here. It goes through the same VelocityToward helper with a vertical speed of 0, so the three paths share one definition of the ground plane and its results stay put.

Some edges stay as they are. A lob with no ground distance left still has bias 0, shifted to -1, so it keeps descending. A ratio of exactly 0.5 is still not shifted. An aDistance of 0 still divides by zero, and I leave that alone. The signatures do not change, so the calls in ShotEffect compile as before. It passes maxDistanceDelta as the distance for Lob; that value probably stands for the starting distance, but it is worth checking, because diagonal lobs now measure more against it than before.

The comments need to follow. The Lob one speaks of an x offset and should speak of ground distance, and its worked numbers still hold in those terms. The header should say what governs the vertical speed.

A test should place one particle at equal distance from targets along positive x, negative x, z and a diagonal, and expect the same vertical speed from Lob each time, about 0.72 times aSpeed at 8 of 10 units. For Wave it should vary the emitted velocity, including a zero x component, and expect no difference in the result. For StraightPath it should pin a vertical speed of 0 and the present heading.

@@ -3,7 +3,9 @@
  * toward a target, and are called once per frame. Each helper reads the particles into an array
  * sized by particleCount and writes back only as many as GetParticles returned. Each heads
  * particles in the XZ plane by Atan2 of the z and x offsets. For example, a target 5 units
- * straight along z gives an angle of π/2 and velocity (0, y, aSpeed).
+ * straight along z gives an angle of π/2 and velocity (0, y, aSpeed). Paths that move vertically
+ * take y from the ground distance, which is the length of that same XZ offset, so a shot has the
+ * same shape whichever way the target lies.
  */
 using UnityEngine;
 
@@ -18,11 +20,10 @@
 
             for (var j = 0; j < length; j++)
             {
-                var angle = Mathf.Atan2(aTarget.transform.position.z - particles[j].position.z,
-                    aTarget.transform.position.x - particles[j].position.x);
+                var offset = GroundOffset(particles[j].position, aTarget);
 
                 // Flat path: the vertical velocity is always zero.
-                particles[j].velocity = new Vector3(Mathf.Cos(angle) * aSpeed, 0, Mathf.Sin(angle) * aSpeed);
+                particles[j].velocity = VelocityToward(offset, 0, aSpeed);
             }
 
             aInstantiatedParticle.SetParticles(particles, length);
@@ -35,18 +36,15 @@
 
             for (var j = 0; j < length; j++)
             {
-                var angle = Mathf.Atan2(aTarget.transform.position.z - particles[j].position.z,
-                    aTarget.transform.position.x - particles[j].position.x);
-                // Bias is the remaining x offset as a share of the starting distance, shifted down
-                // by 1 below one half. With a starting distance of 10, an x offset of 8 gives
-                // sin(0.8) ≈ 0.72 times aSpeed upward, while an x offset of 3 gives 0.3 − 1 =
-                // −0.7, or about 0.64 times aSpeed downward.
-                var bias = (aTarget.transform.position.x - particles[j].position.x) / aDistance;
+                var offset = GroundOffset(particles[j].position, aTarget);
+                // Bias is the remaining ground distance as a share of the starting distance, shifted
+                // down by 1 below one half. With a starting distance of 10, 8 units left gives
+                // sin(0.8) ≈ 0.72 times aSpeed upward, while 3 units left gives 0.3 − 1 = −0.7, or
+                // about 0.64 times aSpeed downward.
+                var bias = offset.magnitude / aDistance;
                 if (bias < 0.5f) bias--;
 
-
-                particles[j].velocity = new Vector3(Mathf.Cos(angle) * aSpeed, Mathf.Sin(bias) * aSpeed,
-                    Mathf.Sin(angle) * aSpeed);
+                particles[j].velocity = VelocityToward(offset, Mathf.Sin(bias) * aSpeed, aSpeed);
             }
 
             aInstantiatedParticle.SetParticles(particles, length);
@@ -59,23 +57,28 @@
 
             for (var j = 0; j < length; j++)
             {
-                var angle = Mathf.Atan2(aTarget.transform.position.z - particles[j].position.z,
-                    aTarget.transform.position.x - particles[j].position.x);
+                var offset = GroundOffset(particles[j].position, aTarget);
 
-                float bias = 0;
-                // Bias divides the x offset by the current x velocity. A zero x velocity leaves
-                // bias at 0, so that particle gets no vertical speed this frame.
-                if (particles[j].velocity.x != 0)
-                {
-                    bias = (aTarget.transform.position.x - particles[j].position.x) / particles[j].velocity.x;
-                }
-
-
-                particles[j].velocity = new Vector3(Mathf.Cos(angle) * aSpeed, Mathf.Sin(bias * aSpeed) * aSpeed,
-                    Mathf.Sin(angle) * aSpeed);
+                // The vertical speed follows the sine of the remaining ground distance. For example,
+                // 2 units left gives sin(2) ≈ 0.91 times aSpeed upward.
+                particles[j].velocity = VelocityToward(offset, Mathf.Sin(offset.magnitude) * aSpeed, aSpeed);
             }
 
             aInstantiatedParticle.SetParticles(particles, length);
         }
+
+        // Offset from aPosition to the target in the XZ plane; the z offset is held in y.
+        private static Vector2 GroundOffset(Vector3 aPosition, GameObject aTarget)
+        {
+            var offset = aTarget.transform.position - aPosition;
+            return new Vector2(offset.x, offset.z);
+        }
+
+        // Velocity of aSpeed along a ground offset, with aVertical as its y component.
+        private static Vector3 VelocityToward(Vector2 aOffset, float aVertical, float aSpeed)
+        {
+            var angle = Mathf.Atan2(aOffset.y, aOffset.x);
+            return new Vector3(Mathf.Cos(angle) * aSpeed, aVertical, Mathf.Sin(angle) * aSpeed);
+        }
     }
 }
